The registration of the social screens builds every prefab in long inline bodies. The quest's details, the mailbox's history and chat, the profile's two button groups, an event's row, its prizes and its standings all run together, so it is hard to see which lines belong to which part of a screen, or to change one part without reading the rest. The mailbox also wires its two-part details text by hand. Give each of these parts its own named, described piece, with the resulting prefabs unchanged: same objects, names, order, wiring and messages.

The bodies that build the social prefabs are flat runs of assignments. In the mailbox, the history block with its categories button, the details of an item and the chat with a contact follow each other with nothing between them. The only clue that `mailbox.messageSenderBlock` starts another part of the screen is the name of the field. The event details have the same shape: the prizes block, the title of the standings and the standings table are one unbroken stretch.

That matters because these prefabs are where the code's expectations of a screen are written down. When somebody needs another button in the chat or another label in a standings row, they have to find where that part begins and ends. The row templates make it worse: `prize` and `standing` are separate root objects, yet they are built in the middle of the screen that merely holds a reference to them.

So I want each part to be a method with a short summary. The split follows the objects themselves: the quest's "Details", the mailbox's "History" and "Chat", the profile's "Buttons" and "MyButtons", the "EventItem" row, the "Prizes" block and the "Standing" table. Each of these is either a child that everything below hangs from, or a template with its own root, so the borders are already in the data and I do not have to invent any.

One alternative is to turn each registered lambda into a named method and leave `RegisterSocial` as a bare table of names. It moves every line, and it leaves the mailbox and the event details as long as they are now, only at another indentation. The difficulty is inside a screen rather than between screens, so I cut at the parts. Another alternative is a table of names and functions that a loop turns into buttons. I reject that because many results land in typed fields, such as `mailbox.backButton` or `profile.addFriendlabel`, and a table would hide those assignments.

There are two shapes for the new methods. Where a part fills several fields of the screen, as with the quest's details, the mailbox's blocks and the profile's buttons, the method takes the screen's component and returns nothing. Where the screen keeps a single reference, the method returns it: `EventRow` gives the row's game object, `EventPrizes` gives the `EventDetailsPrizesBlock`, and `EventStanding` gives the `EventStandingTable`. The caller then reads as one assignment, in the same way that `FriendsList(root)` already hands back its object to the profile.

Order is the thing I have to be careful about. Children are made by the calls, so the sequence of calls is presumably the sequence of children, and something may walk them in that order. I therefore put each call exactly where the first line of its part stands today, and keep the statements within a part in their present order. In the event details, the "StandingTitle" label must still come between the prizes and the standings, so it stays in the body between the two assignments instead of going into `EventStanding`.

There is one small difference in timing. Today `details.prizesBlock` and `details.standingTable` are set as soon as the component exists, and then filled through the field. With the returning methods, the field is set once the block is complete. Nothing in those statements reads the field except to fill the block, so the finished prefab is the same. It would only matter if adding one of the inner components looked back at `EventDetails` immediately, which is unlikely for labels, grids and sprites.

The mailbox's details text is the one place where I do more than move lines. Today it makes a "Text" child, adds an `EmoticonsLabel`, and then sets `label1` and `label2` to new labels called "Label1" and "Label2". The `Emoticons` helper does precisely that for any parent and name, and the prize's value and the standing's reward already go through it. Calling `Emoticons(mailbox.detailsBlock, "Text")` removes the second copy of that wiring.

Taking that text as an example, the present lines give "Details" a child "Text" that carries the `EmoticonsLabel`, with "Label1" and "Label2" beneath it, and `mailbox.detailsText` points at the component. Under the new lines, the helper makes the child with the name "Text", adds the same component, makes the same two labels in the same order and returns the component, which is assigned to the same field. The hierarchy and the references come out equal.

A second example is the history's "Back" button. It is made today under `mailbox.messageHistoryBlock`, with `root` as the target and "HideDetails" as the function. In `MailboxHistory` I take `root` from `mailbox.gameObject`, which is how the body gets it too, so the target is the same object and the message is the same text. The chat's "Send" still sends "OnSubmit" to that object, and the "Block" button still carries the sprite that `mailbox.blockFriendSprite` refers to.

The profile's buttons need some attention because they reach outside their own two blocks. The friends' list is made under the profile's root, after "MyButtons", and is switched off before the button that activates it is built. I keep that whole sequence in `ProfileButtons`, including `friends.SetActive(false)`, so the list still starts hidden and `UIButtonActivate` still has it as its target. The "Close" button stays in the body after the call, so it still follows the list among the root's children.

The row templates keep their quirks as well. The standings row has its scale set to 600 by 90, with a comment that the player's name may take two thirds of the width, and that comment moves along with the line it explains. The separator is still a bare new game object called "Separator". The event row's button still gets its `UISprite` and passes its caption label to `row.buttonLabel`.

`Scenes` is a partial class, so the new names share a scope with its other parts, and the screens' registration there calls `RegisterSocial`, `SocialHud`, `Label`, `Button` and `Emoticons`. I leave all of those with their present names and parameters. For the new methods I choose names that say which screen they belong to, and a clash with a member elsewhere would show up at once as a compile error. None of them needs to be public.

Since the result should not change, a test should pin the shape rather than the methods. It would load "PersonalMessages", "ProfileRoot", "EventsList", "EventDetails" and "QuestScreen", and compare the names of the children in order, together with the target and function of each button message. I would add direct checks that the mailbox's details text has both labels, that the profile's friends' list is inactive, and that "StandingTitle" sits between "Prizes" and "Standing". Those are the spots where a careless split would go wrong, and the same checks should hold for the present lines as well.

@@ -26,15 +26,7 @@
             GameObject tab = Child(screen.gameObject, "TabAll");
             tab.AddComponent<QuestFilterButton>().container = screen.list;
             Tab(tab, screen.gameObject).startsChecked = true;
-            screen.detailsBlock = Child(screen.gameObject, "Details");
-            screen.nameLabel = Label(screen.detailsBlock, "Name");
-            screen.descriptionLabel = Label(screen.detailsBlock, "Description");
-            screen.objectiveLabel = Label(screen.detailsBlock, "Objective");
-            screen.rewardGrid = Child(screen.detailsBlock, "Reward").AddComponent<UIGrid>();
-            screen.rewardItemPrefab = Root<UIQuestRewardItem>("RewardItem").gameObject;
-            screen.acceptButton = Button(screen.detailsBlock, "Accept", screen.gameObject, "Accept");
-            screen.refuseButton = Button(screen.detailsBlock, "Refuse", screen.gameObject, "Refuse");
-            screen.completeButton = Button(screen.detailsBlock, "Complete", screen.gameObject, "Complete");
+            QuestDetailsBlock(screen);
             return screen.gameObject;
         });
 
@@ -46,27 +38,8 @@
             PersonalMessagesUI mailbox = Root<PersonalMessagesUI>("PersonalMessages");
             GameObject root = mailbox.gameObject;
             mailbox.messagesTitle = Label(root, "Title");
-            mailbox.messageHistoryBlock = Child(root, "History");
-            mailbox.itemsBlock = Child(mailbox.messageHistoryBlock, "Items");
-            mailbox.noMessagesBlock = Child(mailbox.messageHistoryBlock, "NoMessages");
-            mailbox.noMessagesLabel = Label(mailbox.noMessagesBlock, "Label");
-            mailbox.categoriesBackButton = Button(mailbox.messageHistoryBlock, "Categories", root, "ShowCategories");
-            mailbox.detailsBlock = Child(mailbox.messageHistoryBlock, "Details");
-            mailbox.detailsTitle = Label(mailbox.detailsBlock, "Title");
-            mailbox.detailsTime = Label(mailbox.detailsBlock, "Time");
-            mailbox.detailsText = Child(mailbox.detailsBlock, "Text").AddComponent<EmoticonsLabel>();
-            mailbox.detailsText.label1 = Label(mailbox.detailsText.gameObject, "Label1");
-            mailbox.detailsText.label2 = Label(mailbox.detailsText.gameObject, "Label2");
-            mailbox.backButton = Button(mailbox.messageHistoryBlock, "Back", root, "HideDetails");
-            Button(mailbox.messageHistoryBlock, "Close", root, "CloseMessages");
-            mailbox.messageSenderBlock = Child(root, "Chat");
-            mailbox.sendersLabel = Label(mailbox.messageSenderBlock, "Messages");
-            mailbox.messageInput = Child(mailbox.messageSenderBlock, "Input").AddComponent<UIInput>();
-            Button(mailbox.messageSenderBlock, "Send", root, "OnSubmit");
-            Button(mailbox.messageSenderBlock, "CloseChat", root, "CloseSenderBlock");
-            mailbox.userButtons = Child(mailbox.messageSenderBlock, "User");
-            Button(mailbox.userButtons, "Profile", root, "CurrentContactProfile");
-            mailbox.blockFriendSprite = Button(mailbox.userButtons, "Block", root, "BlockCurrent").AddComponent<UISprite>();
+            MailboxHistory(mailbox);
+            MailboxChat(mailbox);
             // A row's mailbox is the one that makes it (set again then).
             mailbox.categoryItemPrefab = MailboxRow<MessageCategoryItem>("CategoryItem", row =>
             {
@@ -109,20 +82,7 @@
                 EquipmentSlot(profile, SlotType.Weapon, EquippedSlotType.Weapon),
                 EquipmentSlot(profile, SlotType.Armor, EquippedSlotType.Armor)
             };
-            profile.buttonsBlock = Child(root, "Buttons");
-            profile.addFriendlabel = Button(profile.buttonsBlock, "AddFriend", root, "AddFriendClicked").GetComponentInChildren<UILabel>();
-            profile.blockLabel = Button(profile.buttonsBlock, "Block", root, "BlockFriendClicked").GetComponentInChildren<UILabel>();
-            Button(profile.buttonsBlock, "Message", root, "MessageButtonClicked");
-            profile.myButtonsBlock = Child(root, "MyButtons");
-            Button(profile.myButtonsBlock, "Inventory", root, "ShowInventory");
-            Button(profile.myButtonsBlock, "Rating", root, "ShowRating");
-            Button(profile.myButtonsBlock, "Events", root, "ShowEvents");
-            GameObject friends = FriendsList(root);
-            friends.SetActive(false);
-            GameObject friendsButton = Child(profile.myButtonsBlock, "FriendsList");
-            friendsButton.AddComponent<BoxCollider>();
-            friendsButton.AddComponent<UIButtonActivate>().target = friends;
-            Label(friendsButton, "Label");
+            ProfileButtons(profile);
             Button(root, "Close", root, "CloseButtonClick");
             profile.personalMessagesPrefab = (GameObject)Resources.Load("PersonalMessages");
             return root;
@@ -135,13 +95,7 @@
             EventsListController list = Root<EventsListController>("EventsList");
             list.title = "Screens:Events.Title";
             list.listContents = Child(list.gameObject, "List").AddComponent<UIGrid>();
-            EventListItem row = Root<EventListItem>("EventItem");
-            row.titleLabel = Label(row.gameObject, "Title");
-            row.timeLabel = Label(row.gameObject, "Time");
-            GameObject button = Button(row.gameObject, "Button", row.gameObject, "OnButtonClick");
-            row.buttonLabel = button.GetComponentInChildren<UILabel>();
-            row.buttonBG = button.AddComponent<UISprite>();
-            list.itemPrefab = row.gameObject;
+            list.itemPrefab = EventRow();
             return list.gameObject;
         });
         EngineHost.AddResource("EventDetails", () =>
@@ -158,28 +112,9 @@
             details.rewardButton = Button(details.scrollableContainer, "Reward", root, "GetReward");
             details.infoBlock = Child(details.scrollableContainer, "InfoBlock").AddComponent<EventDetailsInfoBlock>();
             details.infoBlock.grid = details.infoBlock.gameObject.AddComponent<UIGrid>();
-            details.prizesBlock = Child(details.scrollableContainer, "Prizes").AddComponent<EventDetailsPrizesBlock>();
-            details.prizesBlock.listContents = Child(details.prizesBlock.gameObject, "List").AddComponent<UIGrid>();
-            details.prizesBlock.commentLabel = Label(details.prizesBlock.gameObject, "Comment");
-            EventPrizeItem prize = Root<EventPrizeItem>("PrizeItem");
-            prize.titleLabel = Label(prize.gameObject, "Title");
-            prize.valueLabel = Emoticons(prize.gameObject, "Value");
-            details.prizesBlock.itemPrefab = prize.gameObject;
+            details.prizesBlock = EventPrizes(details.scrollableContainer);
             details.standingTitleLabel = Label(details.scrollableContainer, "StandingTitle");
-            details.standingTable = Child(details.scrollableContainer, "Standing").AddComponent<EventStandingTable>();
-            details.standingTable.listContents = Child(details.standingTable.gameObject, "List").AddComponent<UITable>();
-            details.standingTable.commentLabel = Label(details.standingTable.gameObject, "Comment");
-            EventStandingItem standing = Root<EventStandingItem>("StandingItem");
-            standing.background = standing.gameObject.AddComponent<UISprite>();
-            // A row's width, which the player's name may take two thirds of.
-            standing.transform.localScale = new Vector3(600, 90, 1);
-            standing.userLabel = Label(standing.gameObject, "User");
-            standing.userDetailsLabel = Label(standing.gameObject, "UserDetails");
-            standing.valueLabel = Label(standing.gameObject, "Value");
-            standing.rewardLabel = Emoticons(standing.gameObject, "Reward");
-            Button(standing.gameObject, "Profile", standing.gameObject, "ProfileButtonClick");
-            details.standingTable.itemPrefab = standing.gameObject;
-            details.standingTable.separatorPrefab = new GameObject("Separator");
+            details.standingTable = EventStanding(details.scrollableContainer);
             return root;
         });
 
@@ -206,6 +141,23 @@
     }
 
     /// <summary>
+    /// The details of the quest tapped in the list: its name, description and objective, its reward, and the
+    /// buttons that accept, refuse and complete it.
+    /// </summary>
+    static void QuestDetailsBlock(QuestScreen screen)
+    {
+        screen.detailsBlock = Child(screen.gameObject, "Details");
+        screen.nameLabel = Label(screen.detailsBlock, "Name");
+        screen.descriptionLabel = Label(screen.detailsBlock, "Description");
+        screen.objectiveLabel = Label(screen.detailsBlock, "Objective");
+        screen.rewardGrid = Child(screen.detailsBlock, "Reward").AddComponent<UIGrid>();
+        screen.rewardItemPrefab = Root<UIQuestRewardItem>("RewardItem").gameObject;
+        screen.acceptButton = Button(screen.detailsBlock, "Accept", screen.gameObject, "Accept");
+        screen.refuseButton = Button(screen.detailsBlock, "Refuse", screen.gameObject, "Refuse");
+        screen.completeButton = Button(screen.detailsBlock, "Complete", screen.gameObject, "Complete");
+    }
+
+    /// <summary>
     /// The HUD's part in the social screens: the mailbox button with its counter, and the mailbox that it
     /// and the friends open (UIManager's private messages).
     /// </summary>
@@ -215,6 +167,29 @@
         MessageButton messages = Child(hud.gameObject, "Messages").AddComponent<MessageButton>();
         messages.gameObject.AddComponent<BoxCollider>();
         messages.counterLabel = Label(messages.gameObject, "Counter");
+    }
+
+    /// <summary>
+    /// The profile's two groups of buttons: those for another player, and those for one's own profile, whose
+    /// last one shows the friends' list (made here under the profile, hidden).
+    /// </summary>
+    static void ProfileButtons(UIProfile profile)
+    {
+        GameObject root = profile.gameObject;
+        profile.buttonsBlock = Child(root, "Buttons");
+        profile.addFriendlabel = Button(profile.buttonsBlock, "AddFriend", root, "AddFriendClicked").GetComponentInChildren<UILabel>();
+        profile.blockLabel = Button(profile.buttonsBlock, "Block", root, "BlockFriendClicked").GetComponentInChildren<UILabel>();
+        Button(profile.buttonsBlock, "Message", root, "MessageButtonClicked");
+        profile.myButtonsBlock = Child(root, "MyButtons");
+        Button(profile.myButtonsBlock, "Inventory", root, "ShowInventory");
+        Button(profile.myButtonsBlock, "Rating", root, "ShowRating");
+        Button(profile.myButtonsBlock, "Events", root, "ShowEvents");
+        GameObject friends = FriendsList(root);
+        friends.SetActive(false);
+        GameObject friendsButton = Child(profile.myButtonsBlock, "FriendsList");
+        friendsButton.AddComponent<BoxCollider>();
+        friendsButton.AddComponent<UIButtonActivate>().target = friends;
+        Label(friendsButton, "Label");
     }
 
     /// <summary>
@@ -257,6 +232,58 @@
     }
 
     /// <summary>
+    /// An event's row in the events' list: its title, its time, and its button to the details.
+    /// </summary>
+    static GameObject EventRow()
+    {
+        EventListItem row = Root<EventListItem>("EventItem");
+        row.titleLabel = Label(row.gameObject, "Title");
+        row.timeLabel = Label(row.gameObject, "Time");
+        GameObject button = Button(row.gameObject, "Button", row.gameObject, "OnButtonClick");
+        row.buttonLabel = button.GetComponentInChildren<UILabel>();
+        row.buttonBG = button.AddComponent<UISprite>();
+        return row.gameObject;
+    }
+
+    /// <summary>
+    /// An event's prizes: the list with its comment, and the row for a prize (its title and its value).
+    /// </summary>
+    static EventDetailsPrizesBlock EventPrizes(GameObject parent)
+    {
+        EventDetailsPrizesBlock prizes = Child(parent, "Prizes").AddComponent<EventDetailsPrizesBlock>();
+        prizes.listContents = Child(prizes.gameObject, "List").AddComponent<UIGrid>();
+        prizes.commentLabel = Label(prizes.gameObject, "Comment");
+        EventPrizeItem prize = Root<EventPrizeItem>("PrizeItem");
+        prize.titleLabel = Label(prize.gameObject, "Title");
+        prize.valueLabel = Emoticons(prize.gameObject, "Value");
+        prizes.itemPrefab = prize.gameObject;
+        return prizes;
+    }
+
+    /// <summary>
+    /// An event's standings: the table with its comment, the row for a player (the name and its details, the
+    /// value, the reward, the button to the profile), and the separator.
+    /// </summary>
+    static EventStandingTable EventStanding(GameObject parent)
+    {
+        EventStandingTable table = Child(parent, "Standing").AddComponent<EventStandingTable>();
+        table.listContents = Child(table.gameObject, "List").AddComponent<UITable>();
+        table.commentLabel = Label(table.gameObject, "Comment");
+        EventStandingItem standing = Root<EventStandingItem>("StandingItem");
+        standing.background = standing.gameObject.AddComponent<UISprite>();
+        // A row's width, which the player's name may take two thirds of.
+        standing.transform.localScale = new Vector3(600, 90, 1);
+        standing.userLabel = Label(standing.gameObject, "User");
+        standing.userDetailsLabel = Label(standing.gameObject, "UserDetails");
+        standing.valueLabel = Label(standing.gameObject, "Value");
+        standing.rewardLabel = Emoticons(standing.gameObject, "Reward");
+        Button(standing.gameObject, "Profile", standing.gameObject, "ProfileButtonClick");
+        table.itemPrefab = standing.gameObject;
+        table.separatorPrefab = new GameObject("Separator");
+        return table;
+    }
+
+    /// <summary>
     /// A button with its caption, which sends the function to the target (a tap on it, as UICamera sends one).
     /// </summary>
     static GameObject Button(GameObject parent, string name, GameObject target, string function)
@@ -270,6 +297,43 @@
         return button;
     }
 
+    /// <summary>
+    /// The mailbox's history: a category's messages or the block shown when there is none, the details of a
+    /// news item or an event, and the buttons back to the categories, back from the details, and to close.
+    /// </summary>
+    static void MailboxHistory(PersonalMessagesUI mailbox)
+    {
+        GameObject root = mailbox.gameObject;
+        mailbox.messageHistoryBlock = Child(root, "History");
+        mailbox.itemsBlock = Child(mailbox.messageHistoryBlock, "Items");
+        mailbox.noMessagesBlock = Child(mailbox.messageHistoryBlock, "NoMessages");
+        mailbox.noMessagesLabel = Label(mailbox.noMessagesBlock, "Label");
+        mailbox.categoriesBackButton = Button(mailbox.messageHistoryBlock, "Categories", root, "ShowCategories");
+        mailbox.detailsBlock = Child(mailbox.messageHistoryBlock, "Details");
+        mailbox.detailsTitle = Label(mailbox.detailsBlock, "Title");
+        mailbox.detailsTime = Label(mailbox.detailsBlock, "Time");
+        mailbox.detailsText = Emoticons(mailbox.detailsBlock, "Text");
+        mailbox.backButton = Button(mailbox.messageHistoryBlock, "Back", root, "HideDetails");
+        Button(mailbox.messageHistoryBlock, "Close", root, "CloseMessages");
+    }
+
+    /// <summary>
+    /// The mailbox's chat with one contact: the messages, the input with its send button, and the contact's
+    /// profile and block buttons.
+    /// </summary>
+    static void MailboxChat(PersonalMessagesUI mailbox)
+    {
+        GameObject root = mailbox.gameObject;
+        mailbox.messageSenderBlock = Child(root, "Chat");
+        mailbox.sendersLabel = Label(mailbox.messageSenderBlock, "Messages");
+        mailbox.messageInput = Child(mailbox.messageSenderBlock, "Input").AddComponent<UIInput>();
+        Button(mailbox.messageSenderBlock, "Send", root, "OnSubmit");
+        Button(mailbox.messageSenderBlock, "CloseChat", root, "CloseSenderBlock");
+        mailbox.userButtons = Child(mailbox.messageSenderBlock, "User");
+        Button(mailbox.userButtons, "Profile", root, "CurrentContactProfile");
+        mailbox.blockFriendSprite = Button(mailbox.userButtons, "Block", root, "BlockCurrent").AddComponent<UISprite>();
+    }
+
     static GameObject MailboxRow<T>(string name, Action<T> fill) where T : Component
     {
         T row = Root<T>(name);
